Deployed dashboards always receive an empty resource id, so a form cannot pass one on. Let the code that creates the dashboard deployer optionally name the form control whose value supplies the resource id at run time. Dashboards that name no control must deploy as they do today.

The resource id step in DeployClientSideCode has a single path. It formats SetResourceIdJS with the control variable name and a quoted empty string, so the generated script always passes '' as the resource id. The comment beside it says that no control property feeds the value. The setter call is therefore emitted every time, but nothing on the server side can give it a useful argument.

I want the deployer to accept the name of a form control and to generate a run-time lookup of that control's value. GetControlValue already exists as a format for such a lookup, and GeneralConstants.DetermineControlType resolves the type it needs from the control name and this.Form. I put the setting on the deployer as a public property called ResourceIdControlName. Reading it from DashboardControl would need a new member on the model class, which goes beyond this deployer. A further constructor parameter would break the factory, which builds the deployer with five arguments. A literal resource id would be simpler to emit, but it would fix the value at deployment time, whereas a lookup lets the form decide.

If ResourceIdControlName is left unset, the argument is '' under the present lines and stays '' under the new ones. If it is set to "ResBox", the new lines pass GetControlValue filled in with ResBox and its resolved type, and that expression becomes the argument without quotes around it. Quoting it would turn the lookup into plain text. An empty string behaves like null and keeps the '' argument.

The property is read while the script is being generated, so a caller has to set it before calling Deploy. The factory does not set it, so its dashboards keep the empty resource id until it opts in. A test should pin down the unset, empty and named cases, and check that exactly one resource id statement is emitted in each. How DetermineControlType treats a name that matches no control on the form still has to be checked.

@@ -90,6 +90,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the form control that supplies the Dashboard resource id.
+        /// When it is null or empty, the resource id is deployed as an empty string.
+        /// </summary>
+        public string ResourceIdControlName { get; set; }
+
+        /// <summary>
         /// Creates the code to deploy the control
         /// </summary>
         /// <param name="formTargetDevice">the target device to deploy to.</param>
@@ -170,8 +176,18 @@
 
             // Set resource id
             formOutput.ClientSideCode.AddCommentStatement("// Set Dashboard resource id", IndentLevel.Level3);
-            // The resource id is always sent as an empty string; no control property feeds it.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetResourceIdJS, this.ControlVariableName, "'" + string.Empty + "'"), IndentLevel.Level3);
+            // No dashboard control property feeds the resource id; it is read from another control
+            // only when the creator of this deployer has named one.
+            if (!string.IsNullOrEmpty(this.ResourceIdControlName))
+            {
+                string controlType = GeneralConstants.DetermineControlType(this.ResourceIdControlName, this.Form, false);
+
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetResourceIdJS, this.ControlVariableName, (string.Format(CultureInfo.InvariantCulture, GetControlValue, this.ResourceIdControlName, controlType))), IndentLevel.Level3);
+            }
+            else
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetResourceIdJS, this.ControlVariableName, "'" + string.Empty + "'"), IndentLevel.Level3);
+            }
 
             // Set refresh interval
             formOutput.ClientSideCode.AddCommentStatement("// Set Dashboard refresh interval", IndentLevel.Level3);
